After a field control is saved, the command offers only BackupUnit to judge whether the previous control was backed up, and it is null in several quite different situations: the target configuration does not call for a backup, a backup of that control type is already there, or no private control was found to move. A caller cannot tell these apart, so it cannot tell the user whether an older recovery copy exists or none does. Callers holding the command should be able to read which of these happened. Saving and BackupUnit must behave as before.

The backup step has four endings, and only one leaves a trace. For a target id of 100000 or more, CreateBackup is not called at all. Below that, it returns early when a control of the same type already sits in the recover group, returns early again when the session's field control service yields no private unit, and otherwise moves the control, sets BackupUnit and sets the unit id to -1. The comment on BackupUnit says as much: it is set only when the control has been moved and stays null otherwise.

The need comes from that null carrying three meanings. For someone about to offer a restore, "already backed up earlier" and "nothing was there to back up" are opposite answers, because in the first case a recovery copy exists and in the second this step has found no private control to preserve. The command knows which case applies at the moment it returns, and then throws the knowledge away. A caller who wants it would have to repeat the lookup in the recover group, which duplicates the rule and may run against data the save has already changed.

I want the command to report the ending as a value. A small enum, FieldControlBackupResult, suits this better than a boolean, since a flag such as "backup exists" would still merge the high target id with the missing private unit. The members are NotRequired, AlreadyExists, NoPrivateUnit and Created, plus None as the zero value for a command whose backup step has not finished. Making None the default means a fresh command never claims an outcome it has not reached.

The other route the code suggests is to make BackupUnit richer, for example by filling it with the older backup when one is already there. I reject that. The comment promises null unless this command moved the control, and a caller probably uses a non-null value as the sign that a backup was just made. Changing that would silently alter what they do. A separate property called BackupResult leaves the existing promise alone and adds the missing explanation beside it.

Inside the class, the cleanest shape is for CreateBackup to return the result and for Execute to store it. Each return statement then has to name its reason, so the compiler rejects any future early exit that forgets one. Execute owns the threshold check, so it is also the natural place to record NotRequired in an else branch. The comparison itself stays a strict less-than against 100000, and the comment above it remains correct.

Take a target configuration with id 100000. Under the present lines the condition is false, CreateBackup is skipped and the caller finds BackupUnit null on a new command. Under the new lines the same branch is skipped, BackupUnit is still null, and BackupResult reads NotRequired. Nothing about the save differs, because the else branch only assigns a property before the entity is built from the unit.

Now take a target with id 5000 whose source configuration already holds a recover group with a control of the same type. Today exists is true, the method returns, and BackupUnit is again null, exactly like the previous example. With the change the method returns AlreadyExists and Execute stores it, so the two saves can be told apart. If the same id has no such control and the service finds no private unit, the value is NoPrivateUnit; if a unit is found, it is Created and BackupUnit holds that unit.

One detail of the NoPrivateUnit case deserves a comment. The missing recover group is dealt with before the private unit is read, so the group may have been created even though nothing is moved into it. A reader of the result could otherwise assume that the step did nothing at all. I keep that order, since altering it would change stored data, and I only state the fact in the method's summary and in the enum member's description.

Timing needs care too. The value is assigned during the backup step, before the entity is built and saved, which is also when BackupUnit is set. If something later throws, Created may remain on the command although the save did not finish. I could hold the value back until the end, but then the two properties would disagree after a failure. I prefer to keep them in step and document that the result counts only once Execute has returned.

Reusing a command is the other edge. BackupResult is overwritten whenever the backup step completes, whereas neither early return touches BackupUnit, so a unit from an earlier run can still be there when the second run reports AlreadyExists. Clearing it would be a change in behaviour that nobody needs for this purpose. The property's comment therefore says that only Created ties BackupUnit to the latest run. Likewise, when group creation yields null, the move is still called with -1 as the group id, as it is today; Created then means that the move call returned, nothing more.

The property sits outside the region of interface members, because IFieldControlUpdateCommand probably does not declare it. Code that holds only the interface has to go through the concrete class, which is public, to read the value. Adding it to the interface would be more convenient, but it would oblige any other implementation to supply it, so I treat that as a separate decision. Existing callers keep compiling, since no present public member is renamed or given another type.

Tests should pin each ending: id 100000 gives NotRequired, and 99999 enters the backup step. With an id below the limit, a control of the same type in the recover group gives AlreadyExists, a null from the service gives NoPrivateUnit, and a found unit gives Created with BackupUnit set to it. The first three should also assert that BackupUnit is null on a fresh command and that MoveControlToGroup is not called. A command that has never been executed should read None.

@@ -17,6 +17,39 @@
 
 namespace update.Configuration.UnitServices.Commands
 {
+    /// <summary>
+    /// Tells how the backup step of <see cref="FieldControlUpdateCommand"/> ended.
+    /// </summary>
+    public enum FieldControlBackupResult
+    {
+        /// <summary>
+        /// The backup step has not finished yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The id of the target configuration is too high for a backup, so none was attempted.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The recover group already holds a control of the same type. That older backup is kept
+        /// and the current control is not moved.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// There is no private unit to back up, so no control was moved. The recover group may
+        /// have been created all the same.
+        /// </summary>
+        NoPrivateUnit,
+
+        /// <summary>
+        /// The previous control was moved into the recover group and is available as BackupUnit.
+        /// </summary>
+        Created
+    }
+
     public sealed class FieldControlUpdateCommand : IFieldControlUpdateCommand
     {
         private readonly IConfigurationSession _session;
@@ -41,6 +74,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells why BackupUnit was set or not. The backup step runs before the save itself, so the
+        /// value counts only once Execute has returned; a save that fails later leaves it set.
+        /// When a command is executed again, BackupUnit is not cleared. Only Created means that
+        /// BackupUnit belongs to the latest run.
+        /// </summary>
+        public FieldControlBackupResult BackupResult { get; private set; }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -79,7 +120,11 @@
                 // backed up and id 100000 is not.
                 if (configuration.Id < 100000)
                 {
-                    this.CreateBackup(context, fieldGroupDao, fieldControlDao);
+                    this.BackupResult = this.CreateBackup(context, fieldGroupDao, fieldControlDao);
+                }
+                else
+                {
+                    this.BackupResult = FieldControlBackupResult.NotRequired;
                 }
 
                 bool execute = true;
@@ -144,9 +189,14 @@
         /// Looks for a "recover:&lt;UnitName&gt;" field group in the source configuration only. If
         /// that group already holds a control of the same type, no new backup is made. A missing
         /// group is created in the target configuration for the unit's table, taken from its info
-        /// area.
-        /// </summary>
-        private void CreateBackup(IDbAccessorContext context, FieldGroupDao fieldGroupDao, FieldControlDao fieldControlDao)
+        /// area. This happens before the private unit is read, so the group can be created even
+        /// when no control is moved into it.
+        /// </summary>
+        /// <returns>
+        /// AlreadyExists, NoPrivateUnit or Created. BackupUnit and the unit id are changed only
+        /// for Created.
+        /// </returns>
+        private FieldControlBackupResult CreateBackup(IDbAccessorContext context, FieldGroupDao fieldGroupDao, FieldControlDao fieldControlDao)
         {
             FieldControl unit = Unit;
             string tableName = unit.UnitName;
@@ -172,7 +222,7 @@
 
             if (exists)
             {
-                return;
+                return FieldControlBackupResult.AlreadyExists;
             }
 
             // The private unit is read before MoveControlToGroup, so the backup holds the control
@@ -180,7 +230,7 @@
             FieldControl backup = _session.GetUnitService<IFieldControlService>().GetUnit(unit, UnitLookupOptions.Private);
             if(backup == null)
             {
-                return;
+                return FieldControlBackupResult.NoPrivateUnit;
             }
 
             fieldControlDao.MoveControlToGroup(oldControlId, fieldGroupId);
@@ -189,6 +239,8 @@
 
             // The unit no longer points at the control that was moved into the recover group.
             unit.UnitId = -1;
+
+            return FieldControlBackupResult.Created;
         }
 
         #endregion
